When the server refuses to unlock a chest, it can send several error messages, but the open-chest request passes on only the first. Whoever handles the dismissed request never learns the other reasons, so a player may fix one problem only to hit the next.

Make every message of a refusal readable from the request once it has closed, in server order and without blank entries. A single message that is not wrapped in a list should count too. The messages must not survive into a later attempt. The exception the request closes with stays as it is.

The refusal path reads the ErrorMessages value from the parsed response and takes its First element as the error text. That is the only thing it ever takes from that value. The plural name and the use of First both say that the server may send a list, so any second or third entry is parsed and then dropped. Nothing on the request object holds it afterwards.

The request already has a place for results. OpennedDroppableUniqueId is a public member that is filled when an unlock succeeds, and PlayerProfileService reads it straight off the request it holds. The reasons for a refusal are the counterpart of that id, so I want them on the same object, where the dismissed handler can pick them up in the same way. I expose them as ServerErrorMessages, a read-only list with a private setter, so callers can look at it but cannot replace it.

The obvious alternative is to join all the messages into the text of the exception that closes the request. I reject that because it changes what existing handlers get. Some of them probably show or compare that text, and a joined string also forces anyone who wants separate reasons to split it again. A dedicated exception type is the other option, but it puts part of the outcome in one place while the id lives in another. Leaving the existing errorMessage code alone and adding a list beside it costs existing callers nothing.

Take a refusal whose body is {"ErrorMessages":["Not enough keys","Chest is locked"]}. Today the First lookup yields "Not enough keys" and the second reason is gone. With the new lines the same lookup still yields "Not enough keys", and ServerErrorMessages holds both texts in that order. With ["Not enough keys","",null] the list holds one entry, because the text of a JSON null is empty and blank texts are skipped.

The bare value deserves its own thought. If the server sends {"ErrorMessages":"Chest is locked"}, asking a plain JSON value for its First child throws in Newtonsoft, so the error text probably ends up empty today and the one reason is lost. I treat anything that is not an array as a single entry, which gives a list holding "Chest is locked". I do not repair the exception text for that case, since the task wants it left as it is. An object in that position comes through as its raw JSON text in one entry, which is clumsy but loses nothing. A missing ErrorMessages property gives the empty list.

Skipping blanks has one visible consequence: the first entry of the list and the exception text need not match. For ["","Chest is locked"] the First lookup still gives the empty string, while the list starts with "Chest is locked". I accept that, because an empty line is of no use to a player and the old text has to stay put.

Lifetime matters because the service keeps the request in a field and calls Start on it, so one instance probably serves several unlocks. Reset already sets the id to 0 and IsPending to false, and the messages belong there too. I do not want to depend on Reset running between two attempts, though, so Start also goes back to the empty list right after base.Start(). A refusal followed by a success then cannot leave old reasons next to a fresh id, and an attempt that fails before any refusal is read shows no messages at all.

Order inside the refusal path counts as well. The list has to be complete before the request closes, since the dismissed handler probably runs as part of closing. I fill it before the error text is worked out, and outside the try around the First lookup, so that a throw from that lookup cannot skip it. The helper builds its own list and the property is assigned once, so a reader on another thread sees either the empty list or the finished one, never a half-filled one. ServerErrorMessages is never null, which lets callers loop over it without a check.

Tests should pin down the two-message body with both the list and the unchanged exception text, the bare string, the missing property, and a list with blank and null entries. One more should start the same instance again after a refusal and check that the list is empty straight away. The file's opening comment speaks only of the first message and says that Reset clears the id and the flag, so it has to be brought in line with the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Asks the server to unlock a chest of the given type for a user and keeps the returned droppable
  * id. Start posts the form and sets the static IsPending flag shared by all instances. TaskEnded
- * stores the id and closes on OK, or closes with the server's first error message and status, and
- * Reset clears both the id and the flag.
+ * stores the id and closes on OK, or keeps all error messages of the refusal and closes with the
+ * server's first one and status. Reset clears the id, the messages and the flag, and Start clears
+ * the messages too.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -21,7 +23,13 @@
 
 		private static readonly string RequestEndPoint = DroppableEndPoint + "/inventory/unlock";
 
+		private static readonly string[] NoErrorMessages = new string[0];
+
 		public ushort OpennedDroppableUniqueId;
+
+		// Every non-blank message the server gave for refusing the last unlock, in server order.
+		// Empty, never null, when there was no refusal or it came without a message.
+		public IReadOnlyList<string> ServerErrorMessages { get; private set; } = NoErrorMessages;
 
 		private PrismContentBuilder contentBuilder = new PrismContentBuilder(4096);
 
@@ -33,6 +41,8 @@
 		public void Start(HttpClient client, string userID, DroppableModifiers chestType)
 		{
 			base.Start();
+			// The messages of an earlier attempt must not be taken for those of this one.
+			ServerErrorMessages = NoErrorMessages;
 			contentBuilder.Clear();
 			contentBuilder.Add("id_chest_type", (int)chestType);
 			// int.Parse throws for a non-numeric user id, so nothing is posted and IsPending stays
@@ -47,7 +57,34 @@
 		{
 			OpennedDroppableUniqueId = 0;
 			IsPending = false;
+			ServerErrorMessages = NoErrorMessages;
 			base.Reset();
+		}
+
+		private static IReadOnlyList<string> ReadErrorMessages(JObject jsonResponse)
+		{
+			JToken errorMessages = jsonResponse.GetValue("ErrorMessages");
+			if (errorMessages == null)
+			{
+				return NoErrorMessages;
+			}
+			IEnumerable<JToken> entries = errorMessages as JArray;
+			if (entries == null)
+			{
+				// A single message that is not wrapped in a list counts as one entry.
+				entries = new JToken[] { errorMessages };
+			}
+			List<string> messages = new List<string>();
+			foreach (JToken entry in entries)
+			{
+				// A JSON null turns into an empty text and is skipped like any blank entry.
+				string message = entry.ToString();
+				if (!string.IsNullOrWhiteSpace(message))
+				{
+					messages.Add(message);
+				}
+			}
+			return messages;
 		}
 
 		private async void TaskEnded(Task<HttpResponseMessage> task)
@@ -64,6 +101,8 @@
 					Close();
 					return;
 				}
+				// Filled before closing, so that the dismissed action can already read it.
+				ServerErrorMessages = ReadErrorMessages(jsonResponse);
 				string errorMessage = string.Empty;
 				try
 				{
